The dialog that asks whether an externally modified file should be reloaded keeps its three values, FilePathText, DescriptionText and ModificationResult, in hand-written backing fields whose accessors do nothing but read or assign them. Each value is therefore described in two places, and the note on the default prompt sits on a private field instead of on the property that callers set. Please reduce this to one declaration per value, with its documentation beside it. Property names, types, the default path and prompt, and the answer reported for each button must stay exactly as they are, and ModificationResult must remain read-only for callers.

The dialog carries three values: the path to show, the prompt to show, and the answer the user gives. Each is stored in a private field, `_FilePathText`, `_DescriptionText` or `_ModificationResult`, and each field has a public property over it. The accessors do no work of their own. Every getter returns its field, and the two setters assign `value` with no check, no trimming and no notification to the form.

That makes the fields pure duplication. To learn what `DescriptionText` is, a reader has to find the property, follow it to `_DescriptionText` at the top of the class, and read the comment there. The comment explains that the default prompt replaces the designer text at load unless it is changed first, which is something the person setting the property needs to know, yet it documents a private member. `_ModificationResult` is a little more awkward still, because it is declared just above the `CLASS-MEMBERS` region instead of inside it.

The simplest form that keeps the behaviour is an automatically implemented property for each value. `FilePathText` and `DescriptionText` get a public getter and setter, and `ModificationResult` gets a public getter with a private setter. The compiler then supplies the storage, and the whole members region has no reason to exist. The class is left with one declaration per value.

The defaults need a new home, since they are field initialisers today. An initialiser on the property itself would be the closest match, but it needs C# 6, and I don't know that the project builds with that language version. The known caller uses `var` and an object initialiser, which only proves C# 3, and automatic properties with a restricted setter are available from that version as well. So I assign both defaults in the constructor, which works in either case.

Moving the defaults changes when they are assigned. Field initialisers run before the base constructor, while statements in the constructor body run after it. This would matter only if the base constructor reached these two properties, and that is improbable because they are declared on this class and are not virtual. I place the assignments ahead of `InitializeComponent()`, so the values are already present while the controls are being built, as they are now.

The caller's order of work is unaffected. It creates the dialog with `FilePathText` set in an object initialiser and later returns `ModificationResult`. An object initialiser runs after the constructor has finished, so the caller's path overwrites the empty default just as it overwrites the field initialiser today. The property names and types stay the same, so that code compiles without any adjustment.

Take a caller that passes `C:\work\main.js` as the path and leaves the prompt alone. At present `_FilePathText` starts as an empty string and the setter replaces it with `C:\work\main.js`, while `_DescriptionText` holds the two sentences separated by `Environment.NewLine`. Afterwards the constructor assigns the same empty string and the same two sentences, and the initialiser then sets `FilePathText` to `C:\work\main.js`. Reading either property gives the same string in both versions.

For the answer, suppose the user presses No. Today `buttonNo_Click` stores `FilesModification.No` in `_ModificationResult`, and the property returns it. With the new form the handler assigns `ModificationResult` directly, and the getter returns the same `FilesModification.No`. If no button handler runs on a fresh instance, the property yields the default value of `FilesModification` either way, because neither the field nor the automatic property is given an explicit starting value. A second showing of the same instance still keeps the earlier answer, since nothing resets it.

I considered going further and folding the four click handlers into one that works out the answer from `sender`. That would need a lookup from button to enum value, which is more logic than four single assignments, and the handlers are probably attached by name in the designer half of the class. The handlers therefore keep their names and signatures, and only the target of each assignment changes. The comment about Enter reaching `buttonYes_Click` remains correct.

The setter on `ModificationResult` has to be private. A public one would let a caller overwrite the user's answer, which the present property does not allow. One point remains to be checked: `StorableForm` probably persists some form settings, and if it finds properties by reflection, a private setter makes this property count as writable where it does not today. I expect it to store only things such as size and position, but a quick look at the base class settles it.

The comments have to move along with the code. The remark about the default prompt becomes the summary of `DescriptionText`, worded so that it describes the property and then its default. The remark about what happens when the dialog is closed without a button press currently sits inside the body of `ModificationResult`. It becomes that property's summary, where editor tooltips can show it to anyone reading the result. I leave `FilePathText` without a summary, because its name already says what it holds.

A test can pin this down without showing the form. A new instance should report an empty `FilePathText` and a `DescriptionText` equal to the two sentences joined by `Environment.NewLine`, and values set through an object initialiser should read back unchanged. Checking the answers means raising each button's click and comparing `ModificationResult` with `Yes`, `YesToAll`, `No` and `NoToAll` in turn. That last check is the most useful one, because a slip in one of the four assignments would still compile.

@@ -17,25 +17,16 @@
   [ComVisible(false)]
   public partial class FilesModifiedDlg : StorableForm
   {
-    //========CLASS-MEMBERS=========================================================
-    private FilesModification _ModificationResult;
-    #region CLASS-MEMBERS
-
-    string _FilePathText = string.Empty;
-    /// <summary>
-    /// The default prompt. It matches the designer text and replaces it at load unless it is
-    /// changed first.
-    /// </summary>
-    string _DescriptionText = "This file has been modified outside of the editor."
-                              + Environment.NewLine +
-                              "Do you want to reload it?";
-    #endregion
     //========CLASS-METHODS=========================================================
     #region CLASS-METHODS
     #region Public Methods
     //--------------------------------------------------------------------------------------
     public FilesModifiedDlg()
     {
+      FilePathText = string.Empty;
+      DescriptionText = "This file has been modified outside of the editor."
+                        + Environment.NewLine +
+                        "Do you want to reload it?";
       InitializeComponent();
     }
     //--------------------------------------------------------------------------------------
@@ -51,39 +42,19 @@
 
     #region Public Property
     //--------------------------------------------------------------------------------------
-    public string FilePathText
-    {
-      get
-      {
-        return _FilePathText;
-      }
-      set
-      {
-        _FilePathText = value;
-      }
-    }
+    public string FilePathText { get; set; }
     //--------------------------------------------------------------------------------------
-    public string DescriptionText
-    {
-      get
-      {
-        return _DescriptionText;
-      }
-      set
-      {
-        _DescriptionText = value;
-      }
-    }
+    /// <summary>
+    /// The prompt. Its default matches the designer text and replaces it at load unless the
+    /// property is changed first.
+    /// </summary>
+    public string DescriptionText { get; set; }
     //--------------------------------------------------------------------------------------
-    public FilesModification ModificationResult
-    {
-      // Holds the button that was pressed. If the dialog is closed some other way, it keeps its
-      // default value or the value from an earlier showing of the same instance.
-      get
-      {
-        return _ModificationResult;
-      }
-    }
+    /// <summary>
+    /// Holds the button that was pressed. If the dialog is closed some other way, it keeps its
+    /// default value or the value from an earlier showing of the same instance.
+    /// </summary>
+    public FilesModification ModificationResult { get; private set; }
     //--------------------------------------------------------------------------------------
     #endregion
     #region MEMBER-EVENTS
@@ -91,22 +62,22 @@
     private void buttonYes_Click( object sender, EventArgs e )
     {
       // Pressing Enter also ends up here, because Yes is the accept button.
-      _ModificationResult = FilesModification.Yes;
+      ModificationResult = FilesModification.Yes;
     }
     //--------------------------------------------------------------------------------------
     private void buttonYesAll_Click( object sender, EventArgs e )
     {
-      _ModificationResult = FilesModification.YesToAll;
+      ModificationResult = FilesModification.YesToAll;
     }
     //--------------------------------------------------------------------------------------
     private void buttonNo_Click( object sender, EventArgs e )
     {
-      _ModificationResult = FilesModification.No;
+      ModificationResult = FilesModification.No;
     }
     //--------------------------------------------------------------------------------------
     private void buttonNoToAll_Click( object sender, EventArgs e )
     {
-      _ModificationResult = FilesModification.NoToAll;
+      ModificationResult = FilesModification.NoToAll;
     }
     //--------------------------------------------------------------------------------------
     #endregion
